The land stage is saved to a file and reused by later sessions, but the open-water stage is not. Each new session runs the whole ring search around wherever the player happens to be. That search can test up to 2400 candidates, each with dozens of floor samples. Because it starts from the player's current position, two sessions can end up at different sea spots, so water results are not comparable between sessions.

The water stage should persist across sessions the way the land stage does. A saved spot that no longer qualifies as open water should trigger a fresh search.

How things work now: `EnsureWaterStage` keeps its result only in `m_water` and `m_haveWater`, which last for one session. When `m_haveWater` is false, it searches rings from 40 m to 3000 m around `player.transform.position`, 32 directions per ring. Each candidate must pass `AcceptsFloor` at its centre with 4, at eight points 12 m around it with 3, and along a +x lane every 20 m out to 500 m, with the lane point tested with 3 and points 15 m to each side tested with 2. The first candidate that passes becomes `m_water` at `level`, and the method logs "water found …, N m away".

The land stage already handles this differently. `EnsureStage` with an empty biome reads stage.txt through `TryParseStage` when the file exists. Otherwise it calls `FindFlatSpot` and writes `Fmt(m_stage)` back to the file. The paths summary says as much: "stage.txt caches the land stage position". The water side has no such file, and that gap is the whole problem.

The cost and the non-determinism both follow from the loop. A spot near the end of the search means thousands of `AcceptsFloor` calls before any run begins. Because `from` is the player's position, a session that starts somewhere else can settle on a different stretch of sea. A `seadry` run, or any other water check, then happens at a different place each session.

My plan is to add a water.txt next to stage.txt, exposed through a `WaterPath` property in the same style as the others. It uses the same text format, `Fmt(m_water) + "\n"`, and reads it back with `TryParseStage`. That parser already turns `Fmt` output into a `Vector3` for the land stage, so I don't need a second parser. The y value read from the file is ignored and replaced by `level`, just as the search sets it.

I won't trust the file blindly. The land stage only needs the file to parse, because `EnsureStage` re-snaps y to the ground afterwards. For water, a stale file means the bike is dropped on land or into shallows. That could happen if the world were regenerated under the same name, or if `Fmt` rounds x and z onto a point that narrowly misses. So the saved point has to pass the same tests the search applies.

To avoid copying the centre, ring and lane tests, I'll move them into one instance method, `OpenWaterAt(wg, level, x, z)`. It returns false early when the centre fails and otherwise returns the combined `settled` result. The search loop calls it per candidate, and the cached spot is checked with it too. The loop keeps its order and its early exit. The only difference is that the old `continue` on a failed centre becomes a false return, so the chosen spot does not change. I'm making the helper an instance method, not static, because I haven't confirmed `AcceptsFloor` is static. An instance method can call it either way.

The flow is as follows. I add a `fromFile` flag. If water.txt exists, parses, and passes `OpenWaterAt`, I set `m_water` and `m_haveWater`, set the flag, and log "water from file" with the spot. The search loops are then skipped, because both loop conditions already test `!m_haveWater`. The "no open water within 3 km" error and its `yield break` stay exactly where they are. When the spot came from the search, I write water.txt and keep the existing "water found …, N m away" message. A cached spot gets only the "from file" line, since a distance from the player says nothing useful there. The teleport, the area wait and `m_spawnAt` below are unchanged.

Three cases show the behaviour. First, no water.txt: the search runs exactly as today, finds a spot, and logs "water found". The file is then written, so the next session reads it. Second, a valid water.txt: the next session logs "water from file" and makes one `OpenWaterAt` call instead of potentially thousands of `AcceptsFloor` samples, and it teleports to the same sea spot whatever its starting position. Third, a water.txt whose point now lies over land: the centre test fails, nothing is set, the search runs from the player, and its result overwrites the file. A corrupt file that `TryParseStage` rejects goes the same way.

Several comments would become false, so they change too. The class header says the stage fields carry a spot between runs. The paths summary mentions only stage.txt. The `EnsureWaterStage` summary says "once per session" and "every AcceptsFloor test". The two loop comments describing the ring and lane tests move into the helper's summary and body. `File.WriteAllText` is unguarded, as it is for stage.txt, so a write failure behaves the same for both files. Guard already pins the world name, so one water.txt per harness directory is enough.

A test should cover three things. First, with no file, the chosen spot and log line match today's output, and water.txt then holds `Fmt` of that spot. Second, a second session reads the file, skips the search, and logs "water from file". Third, hand-writing a land coordinate into water.txt produces a fresh search and an overwritten file rather than a drop onto land.

@@ -5,7 +5,8 @@
  * Run prepares the player and a land or water stage, runs each requested check, shoots the chosen
  * bikes and writes the result through WriteDone. The m_running and m_refused flags gate polling.
  * The stage fields (m_stage, m_haveStage, m_levelled, m_water, m_spawnAt) carry a found spot over
- * from one run to the next, so later requests reuse it.
+ * from one run to the next, so later requests reuse it. The land and water spots are also saved to
+ * files in the harness directory, so later sessions reuse them too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -205,8 +206,8 @@
 
         /// <summary>
         /// The harness exchanges files in HarnessMode.Dir. request.json is consumed, done.json
-        /// holds results, ready.json reports the Guard outcome, and stage.txt caches the land stage
-        /// position.
+        /// holds results, ready.json reports the Guard outcome, and stage.txt and water.txt cache
+        /// the land and water stage positions.
         /// </summary>
         string RequestPath
         {
@@ -226,6 +227,11 @@
         string StagePath
         {
             get { return Path.Combine(HarnessMode.Dir, "stage.txt"); }
+        }
+
+        string WaterPath
+        {
+            get { return Path.Combine(HarnessMode.Dir, "water.txt"); }
         }
 
         /// <summary>
@@ -700,10 +706,11 @@
         }
 
         /// <summary>
-        /// Finds open water once per session, then moves the player there. The search covers rings
-        /// 40 m to 3000 m from the player, 40 m apart, with 32 directions each (75 rings, 2400
-        /// candidates). The first candidate to pass every AcceptsFloor test wins, and it is placed
-        /// at water level.
+        /// Finds open water once per session, then moves the player there. A spot saved in
+        /// water.txt by an earlier session is reused when it still passes OpenWaterAt. Otherwise the
+        /// search covers rings 40 m to 3000 m from the player, 40 m apart, with 32 directions each
+        /// (75 rings, 2400 candidates). The first candidate to pass OpenWaterAt wins; it is placed
+        /// at water level and saved to water.txt.
         /// </summary>
         IEnumerator EnsureWaterStage(List<string> errors, List<string> log)
         {
@@ -713,6 +720,17 @@
             {
                 WorldGenerator wg = WorldGenerator.instance;
                 Vector3 from = player.transform.position;
+                bool fromFile = false;
+                // A missing or unparseable water.txt, or a saved spot that is no longer open water,
+                // leads to a fresh search, which overwrites the file.
+                if (File.Exists(WaterPath) && TryParseStage(File.ReadAllText(WaterPath), out Vector3 saved)
+                    && OpenWaterAt(wg, level, saved.x, saved.z))
+                {
+                    m_water = new Vector3(saved.x, level, saved.z);
+                    m_haveWater = true;
+                    fromFile = true;
+                    log.Add("water from file " + Fmt(m_water));
+                }
                 for (float reach = 40f; reach <= 3000f && !m_haveWater; reach += 40f)
                 {
                     for (int step = 0; step < 32 && !m_haveWater; step++)
@@ -720,27 +738,7 @@
                         float angle = step * Mathf.PI * 2f / 32f;
                         float x = from.x + Mathf.Cos(angle) * reach;
                         float z = from.z + Mathf.Sin(angle) * reach;
-                        if (!AcceptsFloor(wg, level, x, z, 4f))
-                        {
-                            continue;
-                        }
-                        bool settled = true;
-                        // Eight points 12 m around the candidate must also pass AcceptsFloor with
-                        // the smaller 3 argument.
-                        for (int s = 0; s < 8 && settled; s++)
-                        {
-                            float a = s * Mathf.PI / 4f;
-                            settled = AcceptsFloor(wg, level, x + Mathf.Cos(a) * 12f, z + Mathf.Sin(a) * 12f, 3f);
-                        }
-                        // A lane along +x is then tested every 20 m out to 500 m, with side points
-                        // 15 m either side of it.
-                        for (float r = 20f; r <= 500f && settled; r += 20f)
-                        {
-                            settled = AcceptsFloor(wg, level, x + r, z, 3f)
-                                && AcceptsFloor(wg, level, x + r, z + 15f, 2f)
-                                && AcceptsFloor(wg, level, x + r, z - 15f, 2f);
-                        }
-                        if (settled)
+                        if (OpenWaterAt(wg, level, x, z))
                         {
                             m_water = new Vector3(x, level, z);
                             m_haveWater = true;
@@ -752,8 +750,12 @@
                     errors.Add("no open water within 3 km");
                     yield break;
                 }
-                log.Add("water found " + Fmt(m_water) + ", "
-                    + Vector3.Distance(from, m_water).ToString("0") + " m away");
+                if (!fromFile)
+                {
+                    File.WriteAllText(WaterPath, Fmt(m_water) + "\n");
+                    log.Add("water found " + Fmt(m_water) + ", "
+                        + Vector3.Distance(from, m_water).ToString("0") + " m away");
+                }
             }
             // The teleport follows the same pattern as the land stage: retry for up to 10 s, then
             // wait up to 40 s.
@@ -780,6 +782,36 @@
             }
             yield return new WaitForSeconds(1f);
             m_spawnAt = m_water + Vector3.up * 0.6f;
+        }
+
+        /// <summary>
+        /// Applies the open-water tests to one point: the point itself must pass AcceptsFloor with
+        /// 4, eight points 12 m around it with 3, and a lane along +x every 20 m out to 500 m with 3
+        /// on the lane and 2 at side points 15 m either side of it.
+        /// </summary>
+        bool OpenWaterAt(WorldGenerator wg, float level, float x, float z)
+        {
+            if (!AcceptsFloor(wg, level, x, z, 4f))
+            {
+                return false;
+            }
+            bool settled = true;
+            // Eight points 12 m around the candidate must also pass AcceptsFloor with the smaller
+            // 3 argument.
+            for (int s = 0; s < 8 && settled; s++)
+            {
+                float a = s * Mathf.PI / 4f;
+                settled = AcceptsFloor(wg, level, x + Mathf.Cos(a) * 12f, z + Mathf.Sin(a) * 12f, 3f);
+            }
+            // A lane along +x is then tested every 20 m out to 500 m, with side points 15 m either
+            // side of it.
+            for (float r = 20f; r <= 500f && settled; r += 20f)
+            {
+                settled = AcceptsFloor(wg, level, x + r, z, 3f)
+                    && AcceptsFloor(wg, level, x + r, z + 15f, 2f)
+                    && AcceptsFloor(wg, level, x + r, z - 15f, 2f);
+            }
+            return settled;
         }
 
         /// <summary>
